The printer popup always works out its layout height as if exactly three printers fit on a row. On wider or narrower screens that leaves empty space or too little room. Let the number per row be set, with the height following, three as the default, and anything below one treated as one.

SetFlexLayoutHeight divides PrinterList.Count by a literal 3, multiplies by 240, and adds another 240 when there is a remainder. The literal appears in the threshold, the division and the remainder test, so the height is right only when the wrapping layout really puts three entries on a row. How many fit probably depends on the width of the screen, and nothing outside the class can tell the view model that the number differs.

I want a settable PrintersPerRow that starts at 3 and replaces the literal in all three tests. A constructor argument is the other obvious route, but AppViewModels creates this object with a parameterless call and the page takes it from there as its BindingContext, so the count is more useful as something that can change on the existing object. The setter raises its own change notification and then calls SetFlexLayoutHeight, which assigns FlexlayoutHeight, so the height never lags behind the count. The backing field gets its 3 from an initializer, which runs before the constructor body, so the first sizing already has it.

With 20 printers the present arithmetic gives 6 full rows, 1440, plus 240 for the remainder of 2, so 1680. The default of 3 keeps that result. With PrintersPerRow set to 4, 20 divides evenly into 5 rows and the height becomes 1200, where today it can only be 1680. With 6 per row, 3 full rows give 720 and the remainder adds one more, for 960.

Zero would make the division throw and a negative count means nothing, so the setter stores 1 for anything below 1; 20 printers then need 4800. The setter reads PrinterList, so the list has to be assigned by then, as the method's summary already demands. That summary also has to stop presenting three as fixed. A test should pin 1680 at the default, 1200 at 4, 960 at 6, a single 240 row when the count per row exceeds the number of printers, and that setting 0 reads back as 1.

@@ -20,6 +20,7 @@
     {
         private ObservableCollection<PrintSettingsModel> printInvoiceModelList;
         int flexlayoutHeight;
+        int printersPerRow = 3;
         public LocationPopUpViewModel()
         {
             TestPrinterList();
@@ -33,18 +34,28 @@
                 RaisePropertyChanged(() => PrinterList);
             }
         }
+        public int PrintersPerRow
+        {
+            get => printersPerRow;
+            set
+            {
+                printersPerRow = value < 1 ? 1 : value;
+                RaisePropertyChanged(() => PrintersPerRow);
+                SetFlexLayoutHeight();
+            }
+        }
         /// <summary>
         /// Computes the number of rows rounded up, times 240, with one row as the minimum. For 20
-        /// printers, 20 / 3 = 6 rows gives 1440, and the remainder 2 adds one more row, for 1680 in
-        /// total. Counts from 0 to 2 give 240. PrinterList must already be assigned.
+        /// printers at 3 per row, 20 / 3 = 6 rows gives 1440, and the remainder 2 adds one more row, for 1680 in
+        /// total. Counts below PrintersPerRow give 240. PrinterList must already be assigned.
         /// </summary>
         private void SetFlexLayoutHeight()
         {
-            if (PrinterList.Count >=3)
+            if (PrinterList.Count >= PrintersPerRow)
             {
-                var Height = PrinterList.Count / 3;
+                var Height = PrinterList.Count / PrintersPerRow;
                 FlexlayoutHeight = Height * 240;
-                if (PrinterList.Count % 3 >= 1)
+                if (PrinterList.Count % PrintersPerRow >= 1)
                 {
                     FlexlayoutHeight += 240;
                 }
